The settings that control how files are listed, opened and previewed are far longer to read than what they say. Each of them spells out its storage, its read and its write separately, although none does more than keep a value. Several names differ by only one word, so a crossed pair would compile and be easy to miss in review. Each of these settings should be stated once, in one place. Names, types, access, order and defaults must stay as they are, and the comments must still describe the class correctly.

The eight settings I am looking at are ShowFileExtensions, ShowSystemTypeDescriptions, ShowHiddenFilesAndFolders, ShowSystemFilesAndFolders, DownloadOnDoubleClick, CheckboxSelectionEnabled, ViewLayout and ExcludedExtensionsForPreview. Each has a private field near the top of the class and a property much further down. The getter returns the field and the setter assigns it. There is no check, no conversion, no event and no computed default in any of them. Twelve lines per setting carry one fact: a value of this type exists under this name.

The cost is not run time. It is that a reader has to confirm sixteen accessor bodies to learn that nothing happens in them. A body that did something special would look much like its neighbours at a glance, so the uniform text hides exactly what a reviewer wants to find. When a setting really does nothing but hold a value, the code should make that visible without asking anyone to compare names across two distant places.

There is also a concrete way to get this wrong. ShowHiddenFilesAndFolders and ShowSystemFilesAndFolders are both bool, sit next to each other and differ in one word, and so do _showHiddenFilesAndFolders and _showSystemFilesAndFolders. If a getter returned the other field, the compiler would accept it. The present lines are paired correctly, so this is a weakness of the form and not a live bug. With no field name to type, the slip can no longer be made in these eight.

The language already has the right form for this: an automatic property with get and set. The compiler supplies the storage, and the accessors read and assign it just as the written ones do. I put each on a single line, with a blank line between them as now. That turns eleven lines of property into one and makes the matching field declaration unnecessary, so the setting is stated exactly once.

I considered keeping the fields and only squeezing the accessors onto fewer lines. That would shorten the text but leave two names per setting that must agree, which is the part that matters. I also considered a shared helper that reads and writes values by name, and it would be worse: it would need string keys and casts, and would give up the type checking that the bool and ViewLayout declarations provide today. Automatic properties need no new machinery at all.

The scope is deliberate. These eight belong together because they concern how items appear, what a double click does and which extensions are left out of preview. Neighbouring declarations such as _maxSizeToCompress and _maximumPublicLinkAge keep the longer form for now. The class will be mixed for a while, which is a small price, since both forms behave alike to a caller. A group that can be checked in one sitting seems better to me than converting everything in one sweep.

Callers must not notice anything. The settings dialog fills its check boxes from DownloadOnDoubleClick and CheckboxSelectionEnabled and a text box from ExcludedExtensionsForPreview, and the configuration page builds a Settings object directly. All of that goes through the public properties, whose names, types and public get and set stay the same. The fields are private, so no other class can refer to them in ordinary code.

Take a concrete case. Setting ShowHiddenFilesAndFolders to true and leaving ShowSystemFilesAndFolders alone stores true in _showHiddenFilesAndFolders today, and the two getters return true and false. With automatic properties the same two reads return true and false, because each property has its own storage. Setting ExcludedExtensionsForPreview to "exe,dll" returns that exact string in both forms, with no trimming or splitting on either side.

Defaults need the same care. None of the eight fields has an initializer, so an untouched bool reads false, ExcludedExtensionsForPreview reads null, and ViewLayout reads the default of its type. An automatic property without an initializer starts from the same default values. I therefore add no explicit defaults: writing an empty string for the extensions, for example, would look tidy but would change what a fresh object reports from null to an empty string.

ViewLayout deserves a second look because the property has the same name as its type. That already holds for the present declaration, and C# allows it. The automatic form keeps the same type name followed by the same member name, so it raises no new question of name lookup. Code that writes ViewLayout inside the class resolves it by the same rules as before.

The part I cannot settle from these declarations alone is how the values are loaded and saved. The header comment says the properties are converted to and from flat name and value records, and that is probably done by inspecting public properties. In that case nothing changes, as names, types and declaration order are all preserved. If some code instead looked up private fields by name, or serialized the object field by field, the missing names would matter. That still has to be checked before this goes in.

Two comments need attention. The header describes the class as plain properties backed by private fields, which a reader would take to mean fields declared in the class, and that stops being true for these eight. I reword it to say the properties are automatic or field-backed. The summary above DbSchemaVersion claims that every property is a bare field pass-through. It becomes a statement that the property only stores its value, which fits both forms and keeps the useful warning that checks belong in the code that sets it.

A test should pin the behaviour and not the form. On a new Settings object the six switches read false and ExcludedExtensionsForPreview reads null. Then each switch is set to true alone, with the other five asserted to stay false, which is the check that would catch crossed storage. ViewLayout should return a value other than its default after it is assigned. A round trip through the setting records for all eight would also answer the open question about loading and saving.

The gain is modest but real. Someone adding another display switch writes one line next to its relatives and cannot pair it with the wrong storage. Someone who later needs real logic in one of these can expand just that property, and it will then stand out from the short ones around it. Nothing in the stored names or in the public surface has to move for that to work.

@@ -1,5 +1,5 @@
 /*
- * Holds application-wide configuration as plain properties backed by private fields, and converts
+ * Holds application-wide configuration as plain properties, automatic or field-backed, and converts
  * it to and from flat name/value SettingModel records. The constructor that takes records copies
  * them into a NameValueCollection and hands it to the base class's Load. ToSettingModels goes the
  * other way, having the base class's Save fill a collection and yielding one record per key. Every
@@ -30,12 +30,6 @@
 		private int _maximumInvalidLoginAttempts;
 		private string _baseUrl;
 		private UploadMethodList _uploadMethods;
-		private bool _showFileExtensions;
-		private bool _showSystemTypeDescriptions;
-		private bool _showHiddenFilesAndFolders;
-		private bool _showSystemFilesAndFolders;
-		private bool _downloadOnDoubleClick;
-		private bool _checkboxSelectionEnabled;
 		private ByteSizeValue _maxSizeToCompress;
 		private ByteSizeValue _downloadWithChunkedTransferThreshold;
 		private string _temporaryFilesLocation;
@@ -52,13 +46,11 @@
 		private string _smtpPassword;
 		private bool _smtpUseSsl;
 		private string _emailPickupLocation;
-		private ViewLayout _viewLayout;
-		private string _excludedExtensionsForPreview;
 		private int _maximumPublicLinkAge;
 		private int _maximumPublicLinkHits;
 
 		/// <summary>
-		/// Like every property in this class, this one is a bare field pass-through. Any range or
+		/// Like every property in this class, this one only stores its value. Any range or
 		/// format checks for a value must happen in the code that sets it.
 		/// </summary>
 		public Version DbSchemaVersion
@@ -205,77 +197,17 @@
 			}
 		}
 
-		public bool ShowFileExtensions
-		{
-			get
-			{
-				return this._showFileExtensions;
-			}
-			set
-			{
-				this._showFileExtensions = value;
-			}
-		}
-
-		public bool ShowSystemTypeDescriptions
-		{
-			get
-			{
-				return this._showSystemTypeDescriptions;
-			}
-			set
-			{
-				this._showSystemTypeDescriptions = value;
-			}
-		}
-
-		public bool ShowHiddenFilesAndFolders
-		{
-			get
-			{
-				return this._showHiddenFilesAndFolders;
-			}
-			set
-			{
-				this._showHiddenFilesAndFolders = value;
-			}
-		}
-
-		public bool ShowSystemFilesAndFolders
-		{
-			get
-			{
-				return this._showSystemFilesAndFolders;
-			}
-			set
-			{
-				this._showSystemFilesAndFolders = value;
-			}
-		}
-
-		public bool DownloadOnDoubleClick
-		{
-			get
-			{
-				return this._downloadOnDoubleClick;
-			}
-			set
-			{
-				this._downloadOnDoubleClick = value;
-			}
-		}
-
-		public bool CheckboxSelectionEnabled
-		{
-			get
-			{
-				return this._checkboxSelectionEnabled;
-			}
-			set
-			{
-				this._checkboxSelectionEnabled = value;
-			}
-		}
+		public bool ShowFileExtensions { get; set; }
+
+		public bool ShowSystemTypeDescriptions { get; set; }
+
+		public bool ShowHiddenFilesAndFolders { get; set; }
+
+		public bool ShowSystemFilesAndFolders { get; set; }
+
+		public bool DownloadOnDoubleClick { get; set; }
+
+		public bool CheckboxSelectionEnabled { get; set; }
 
 		public ByteSizeValue MaxSizeToCompress
 		{
@@ -469,29 +401,9 @@
 			}
 		}
 
-		public ViewLayout ViewLayout
-		{
-			get
-			{
-				return this._viewLayout;
-			}
-			set
-			{
-				this._viewLayout = value;
-			}
-		}
-
-		public string ExcludedExtensionsForPreview
-		{
-			get
-			{
-				return this._excludedExtensionsForPreview;
-			}
-			set
-			{
-				this._excludedExtensionsForPreview = value;
-			}
-		}
+		public ViewLayout ViewLayout { get; set; }
+
+		public string ExcludedExtensionsForPreview { get; set; }
 
 		public int MaximumPublicLinkAge
 		{
